The tweet button can lose track of where it is. Calling slideIn or slideOut directly moves the button, but later hide and last-page notifications still act on the old side, so the button can stay on screen when it should leave, or stay away when it should appear. Off iOS, where the button should never move, these calls can still send it to a position unrelated to where it was placed. We want notifications to follow the last slide made, slides to be relative to the button's real start position even before Start has run, and direct slide calls to do nothing off iOS.

The component keeps one piece of state, isOutOfView, to decide whether a notification should move the button. The trouble is where that state is updated. BBLastPageInSectionReached and BBHidePageButtons each call a slide method and then flip the flag themselves, while slideIn and slideOut never touch it. Both slide methods are public, so anything that calls one directly moves the button without the flag hearing about it.

Take an iOS device with a button placed at (20, -60, 0) and a movementDistance of (0, 60, 0), which is the distance GamePage sets when it adds this component. A direct slideIn sends the button to (20, 0, 0), but isOutOfView is still true. The next BBHidePageButtons sees true, returns at once, and the button stays in view. The reverse happens too: after a last-page notification and then a direct slideOut, the flag still says the button is in view, so the next last-page notification does not bring it back.

The second half of the problem is the platform. Start returns early unless the platform is IPhonePlayer, and it does so before startingPosition is assigned. On everything else that field therefore keeps its default of (0, 0, 0). slideIn has its own check, but it only names Android, so a desktop or editor run falls through and slides to zero plus the movement distance. slideOut has no check at all and heads for zero anywhere.

These two faults combine badly on Android. If BBLastPageInSectionReached is called directly and gets as far as the slide, slideIn returns without moving anything, yet the handler flips the flag to false regardless. A following BBHidePageButtons now believes the button is in view and calls slideOut, which takes a button sitting at (20, -60, 0) to (0, 0, 0). The flag records that a move was requested, not that one happened.

So the flag belongs next to the move. I make slideOut set isOutOfView to true and slideIn set it to false, in each case only once the method knows it is really going to slide. The handlers keep their existing checks and simply call the slide methods. I prefer plain assignment to the present toggle, because a toggle is only right if the previous value was right, whereas an assignment states the result and corrects any earlier disagreement. Making the slide methods private would also close the gap, but they are public today and other code probably may call them, so that is not a compatible fix.

For the platform and the start position I want one answer shared by Start, slideIn and slideOut, because the present fault comes from three places holding three different opinions. A small private method can return false off iOS, and otherwise make sure the start position has been recorded before returning true. Start then uses it both to decide whether to register observers and to capture the position, and the Android-only check goes away because the shared one already covers Android.

Recording the position needs a little care with timing. A caller that slides the button immediately after adding the component may get there before Start, and today that slide is measured from zero. Moving the capture to Awake is tempting, but Awake runs while the component is being added, and the object may well be positioned only after that. Capturing at the first real need, whether that is Start or an earlier slide, handles both cases. A separate boolean marks the capture as done, since (0, 0, 0) is a perfectly valid start position and cannot double as a marker for missing. It also stops Start from overwriting the recorded value with a position reached partway through an early slide.

With that in place the first example comes out right: the direct slideIn leaves isOutOfView false, so BBHidePageButtons slides the button back to (20, -60, 0). In the Android example slideIn returns before it touches the flag, the flag stays true, and BBHidePageButtons returns without moving anything. The button remains at (20, -60, 0).

Some behaviour I deliberately leave alone. Calling slideIn twice directly still starts a second move towards the same target, as it does now; the once-only rule stays with the notification handlers. Notifications arriving in normal order on iOS give the same moves to the same targets. The one difference a direct caller will notice off iOS is that slides no longer move the button, which matches the iOS-only intent stated in Start.

Tests should pin down a direct slideIn followed by a hide ending at the start position, and a slide out followed by a last-page notification bringing the button in again. A slide made before Start should end at the placed position plus movementDistance, and a later slide out should return to the placed position exactly. Off iOS, any sequence of handlers and slides should leave localPosition untouched.

@@ -11,7 +11,14 @@
 	private Vector3 startingPosition;
 	
 	/// <summary>
+	/// True once startingPosition holds the real position. Zero is a valid start position, so the
+	/// value itself cannot tell.
+	/// </summary>
+	private bool hasStartingPosition = false;
+	
+	/// <summary>
 	/// The button starts out of view, so the first BBLastPageInSectionReached slides it in.
+	/// Only slideIn and slideOut change this, so it always matches the last move made.
 	/// </summary>
 	private bool isOutOfView = true;
 	
@@ -23,15 +30,13 @@
 	private void Start()
 	{		
 		// twitter only on iOS
-        if(Application.platform != RuntimePlatform.IPhonePlayer)
+        if(!prepareToSlide())
         {
             // On other platforms no observers are added, so none of the handlers below are called
             // by notifications.
             return;
         }
 
-		startingPosition = this.gameObject.transform.localPosition;
-		
 		// add the observer
 		BBNotificationServer.instance.addObserver(this.gameObject, "BBLastPageInSectionReached");
 		BBNotificationServer.instance.addObserver(this.gameObject, "BBHidePageButtons");
@@ -60,7 +65,6 @@
 		if(isOutOfView)
 		{
 			slideIn();
-			isOutOfView = !isOutOfView;
 		}
 	}
 	
@@ -69,21 +73,47 @@
 		if(isOutOfView) { return; }
 		
 		slideOut();
-		isOutOfView = !isOutOfView;
 	}
 	
 	// --------------------------------------------------------------------------------
+	/// <summary>
+	/// Returns false on platforms where the button never moves. Otherwise makes sure the start
+	/// position is recorded, as a slide can be asked for before Start has run.
+	/// </summary>
+	private bool prepareToSlide()
+	{
+		if(Application.platform != RuntimePlatform.IPhonePlayer) { return false; }
+		
+		// Record only once. After a slide the current position is no longer the start position.
+		if(!hasStartingPosition)
+		{
+			startingPosition = this.gameObject.transform.localPosition;
+			hasStartingPosition = true;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Moves the button back to its start position. Does nothing on platforms other than iOS.
+	/// </summary>
 	public void slideOut()
 	{
+		if(!prepareToSlide()) { return; }
+		
+		isOutOfView = true;
 		gameObject.transform.localPositionTo(duration, startingPosition);
 	}
 	
+	/// <summary>
+	/// Moves the button to its start position plus movementDistance. Does nothing on platforms
+	/// other than iOS.
+	/// </summary>
 	public void slideIn()
 	{
-        if(Application.platform == RuntimePlatform.Android)
-        {
-            return;
-        }
+		if(!prepareToSlide()) { return; }
+		
+		isOutOfView = false;
         
 		Vector3 newPosition = startingPosition;
 		newPosition += movementDistance;
